Several filter program commands hide failures reported by the service. Sampling one program, sampling a whole field unit or domain, and setting the map location all answer as if they had succeeded, even when the service has a problem to report or the location was not stored. Setting a remaining value does answer with an error when the save fails, but it says the value is invalid, which sends the operator after the wrong cause. These commands should pass on the service's own error when there is one, and never confirm a location that was not saved. Successful answers and the invalid-value answer for bad input should stay as they are.

The common thread in these actions is that the service's outcome is dropped. Sample awaits serv.Sample for the program's field unit and goes straight to a JSON answer with noData false. SampleFilterPrograms does the same with its list of field unit ids and an empty object. SetLocation awaits serv.Save and ignores what it returns. In all three, a problem that the service records without throwing reaches the client as a success.

SetValue fails differently. Its comment says that a parse failure, an out-of-range value and a null from Save all fall through to the InvalidValue error. The first two are mistakes in the input, and the text fits them. The third is a value that passed its checks and could not be stored, so blaming the value is misleading: the operator probably retypes a perfectly good number and gets the same answer again.

The controller already has a fitting tool in ServiceError, which takes the service and gives back a result when there is a problem and null otherwise. I believe the flush counter reset already uses it this way, so clients should know the shape of that answer. I prefer it to wrapping the calls in try/catch, because the gap here is a recorded error that nobody reads, not an exception that escapes. Inventing a new text for each command would also say less than the service can.

In SampleFilterPrograms one check after sampling is not quite enough. The programs are loaded first, and if that load goes wrong with an empty list, the loop collects no ids and the action asks the service to sample nothing. Whether the later Sample call keeps or clears the earlier error is something I would rather not depend on. So I check once after the load, before any ids are collected, and again after sampling. A domain that loads cleanly but has no programs still goes on to the same empty answer, provided sampling records no problem.

For SetValue I want the input mistakes left alone. The entity is loaded before the switch, since it is put into the tracking collection just above it, so fp can only be null at the end if Save has returned null. That makes fp == null a precise sign of a failed save, and only then do I ask ServiceError. If it has nothing to say, the InvalidValue answer remains as the fallback. This keeps the handling in one place after the switch instead of repeating it for every counter, and the comment above the switch has to describe the new split.

Take a field value of "abc" for a counter: it fails to parse, fp is still set, and the answer is InvalidValue both now and afterwards. Take a valid value where Save returns null and the service has recorded a problem: now the answer is InvalidValue, and afterwards it is the result built from that problem. For SetLocation with latitude 32.1 and longitude 34.9 and a null from Save, the present answer is noData false. Afterwards it is the service's error, or InvalidValue if there is none.

SetLocation checks ServiceError before the null, so a recorded problem is reported even if Save still hands back an entity. Treating null as a failure follows what SetValue already does. One point still has to be checked: that Save does not return null merely because the coordinates equal the stored ones, as that harmless request would then be answered with an error. The comment there, which promises noData false once Save has completed, must change too.

Tests should pin down each command with a service that records an error, expecting the ServiceError result and not a success body. For SampleFilterPrograms that means one case failing at the load, where Sample must not be called, and one failing at the sampling. SetValue needs a null save with and without a recorded error, plus an unparsable value. SetLocation needs a null save without an error, and a normal save that still answers noData false.

@@ -169,6 +169,12 @@
             // Sampling is done for the field unit that holds the program, not for the program
             // alone; noData tells the client whether the program was found.
             await serv.Sample(filterProgram.FieldUnitID, true);
+
+            // A problem reported by the service is returned instead of a success answer.
+            var check = ServiceError(serv);
+            if (check != null)
+                return check;
+
             return Json(new { noData = false });
         }
         [HttpPost]
@@ -184,6 +190,12 @@
             else
                 filterPrograms = await serv.GetFromFieldUnit(fieldUnitId, false, true);
 
+            // A failed load is reported here, before an empty or partial list of field units is
+            // sampled.
+            var check = ServiceError(serv);
+            if (check != null)
+                return check;
+
             // Ids are collected without duplicates so each field unit is sampled once: programs on
             // units 5, 5 and 7 give the list 5, 7.
             var fieldUnitIds = new List<int>();
@@ -195,6 +207,11 @@
 
             // All collected field units are sent in a single Sample call.
             await serv.Sample(fieldUnitIds, true);
+
+            check = ServiceError(serv);
+            if (check != null)
+                return check;
+
             return Json(new { });
         }
         public virtual async Task<ActionResult> Details(int id, int noclps = -1)
@@ -358,8 +375,9 @@
             var fpTrackable = new TrackableEntities.Client.ChangeTrackingCollection<FilterProgram>(new List<FilterProgram> { fp }, false);
 
             // fieldName picks one remaining counter. An unknown name gives 404, while a parse
-            // failure, an out-of-range value or a null from Save falls through to the InvalidValue
-            // error.
+            // failure or an out-of-range value falls through to the InvalidValue error. A null from
+            // Save falls through as well, but is answered with the service's own problem when it
+            // has one.
             switch (fieldName)
             {
                 // The volume is converted by the model into RemainingIntervalBetweenFlushes, which
@@ -430,6 +448,15 @@
                     return HttpNotFound();
             }
 
+            // fp is null here only when the value was accepted but Save gave nothing back, so the
+            // service is asked for the cause before the value itself is blamed.
+            if (fp == null)
+            {
+                var check = ServiceError(serv);
+                if (check != null)
+                    return check;
+            }
+
             return GetErrorResult(IccDictionary.InvalidValue);
         }
         [HttpPost]
@@ -455,8 +482,16 @@
             fp.Latitude = latitude;
             fp.Longitude = longitude;
 
-            // The response reports noData false once Save has completed.
-            await serv.Save(fp);
+            // The response reports noData false only for a location that was saved. A problem
+            // reported by the service is returned first; a null from Save without one gives the
+            // same InvalidValue error as in SetValue.
+            var saved = await serv.Save(fp);
+            var check = ServiceError(serv);
+            if (check != null)
+                return check;
+            if (saved == null)
+                return GetErrorResult(IccDictionary.InvalidValue);
+
             return Json(new { noData = false });
         }
     }
